The resource text tests say they cover every row status line, but they only try app group rows, and they check the Home status text for a single PC status. A missing text for any other status or item kind would go unnoticed. Check all of them, and when a text is missing, have the failure say which key and which case it belongs to.

The row status test promises more than it does. Every_row_status_line_has_its_text walks every ActionOutcome against every RowVerb, but passes ItemKind.AppGroup to RowFeedback.Describe each time. Describe takes the kind as an argument, so it probably picks different keys for some kinds, and those keys are never looked up here. The Home check is narrower still: it asks HomeText.StatusKey for PcStatus.Struggling and for no other status, although the key is derived from the status. A gap in the resource table behind any other value slips past both.

The cure for coverage is to let the enums drive the loops, as the row test already does for outcomes and verbs. A hand-written list of kinds or statuses would need remembering whenever one is added, while Enum.GetValues picks up a new member by itself. I give the statuses their own test, because the one they sit in now is about hints that take a percent and an app name. Struggling stays covered as one of the enum's values.

Wider loops make a poor failure message matter more. Text passes on the null that a missing key gives. In the row test that null goes to string.Format, which throws an ArgumentNullException about its format argument; in the status check it reaches Readable, whose Assert.False has no message. Neither names the key. So I want one small helper that looks the key up, fails with the key and the case that asked for it, then formats and hands the result to Readable. Making Text itself assert is the other option, but Text is also a lookup function for code under test, which may depend on getting null, so I leave it alone.

Take a kind other than AppGroup whose key has no entry. Today that kind is never passed, so the test is green; with the kind loop the run fails with the verb, kind, outcome and key in the message. Now take a missing entry for Struggling. Today Readable(null) fails on a bare boolean assertion; afterwards the message starts with "Struggling: no text for key" and gives the key. For a text that exists, say "Failed: {0}" with the detail "Access is denied", both ways produce "Failed: Access is denied" and pass.

Combinations for which Describe returns no key must still be skipped, since they have nothing to show, and a null Detail still becomes an empty string. The status texts are formatted with no arguments, so a stray {0} in one throws a FormatException instead of failing Readable's brace check; it is rejected either way. What I still have to confirm is that Describe and StatusKey accept every enum value. If one of them throws for a value, or a text turns out to be absent, that is a finding about the program and the loops should not be narrowed to hide it.

@@ -36,6 +36,17 @@
     }
 
     /// <summary>
+    /// The key has a text that is readable once the arguments are filled in. A missing key fails
+    /// with its name and the case that asked for it.
+    /// </summary>
+    private static void HasText(string key, string askedBy, params object[] args)
+    {
+        var format = Text(key);
+        Assert.True(format is not null, $"{askedBy}: no text for key '{key}'");
+        Readable(string.Format(format, args));
+    }
+
+    /// <summary>
     /// The hidden-copy rows vary the copy count between 1 and 3, the second count between 1 and 2,
     /// and use an empty app name, in case each picks a different text.
     /// </summary>
@@ -71,20 +82,28 @@
         // hint doesn't use.
         foreach (var key in new[] { HomeText.HintBiggest, HomeText.HintAllClear, HomeText.HintNothingSafe, HomeText.HintCalm, HomeText.HintChecking })
             Readable(string.Format(Text(key), 72, "Edge"));
-        Readable(Text(HomeText.StatusKey(PcStatus.Struggling)));
+    }
+
+    [Fact]
+    public void Every_pc_status_has_its_text()
+    {
+        // The status texts take no arguments.
+        foreach (var status in Enum.GetValues<PcStatus>())
+            HasText(HomeText.StatusKey(status), $"{status}");
     }
 
     [Fact]
     public void Every_row_status_line_has_its_text()
     {
-        // Every outcome and verb pair is checked; pairs without a key have no text to check, and
-        // the rest are formatted with the detail or an empty string.
-        foreach (var outcome in Enum.GetValues<ActionOutcome>())
-            foreach (var verb in Enum.GetValues<RowVerb>())
-            {
-                var feedback = RowFeedback.Describe(verb, ItemKind.AppGroup, new ActionResult(outcome, "Access is denied"));
-                if (feedback.Key is { } key) Readable(string.Format(Text(key), feedback.Detail ?? ""));
-            }
+        // Every item kind, outcome and verb is checked; combinations without a key have no text to
+        // check, and the rest are formatted with the detail or an empty string.
+        foreach (var kind in Enum.GetValues<ItemKind>())
+            foreach (var outcome in Enum.GetValues<ActionOutcome>())
+                foreach (var verb in Enum.GetValues<RowVerb>())
+                {
+                    var feedback = RowFeedback.Describe(verb, kind, new ActionResult(outcome, "Access is denied"));
+                    if (feedback.Key is { } key) HasText(key, $"{verb} on {kind}, {outcome}", feedback.Detail ?? "");
+                }
     }
 
     [Fact]
